Setting up a network today takes two separate platform calls: one creates the social interface, the other registers it and returns its network id. Nothing in between says whether creation worked. A zero native pointer is wrapped like any other, and the wrapper then goes on to registration. We want a single call that creates and registers an interface, gives back both the interface and its network id, and tells the caller plainly when creation failed, without registering anything in that case. The custom-interface choice should stay optional. The existing calls must behave exactly as they do now.

Creation and registration are separate steps in this class. createSocialInterface passes the type token and the custom flag to the native layer and wraps whatever pointer comes back in a new WELBELIXSocialInterface. addSocialInterface takes such a wrapper, pulls the native pointer out of it with GetNativeInstanceReference and returns the native int as it is. The class comment itself says that no zero check happens on the way, so a failed creation looks to the caller just like a successful one.

The two steps belong together in practice. The service classes for the anonymous, Facebook, Game Center and GameSpy networks each create an interface and pass it straight to addSocialInterface, keeping the result as their network id. None of them gets a hint from this class between the two calls. The platform class is the right place for a combined operation, because it is where the raw pointer first arrives and can be judged before anything is built on it.

I want the combined call to return the interface and hand the network id out through an out parameter, with null meaning that creation failed. I consider returning a bool with two out parameters, but that fits the present shape less well, since creation here already returns the wrapper. Making createSocialInterface return null for a zero pointer is tempting and smaller, yet it changes what existing callers receive: code that goes on to use the wrapper would then hit a null reference where it does not today. Both existing methods therefore keep their bodies, and the check lives only in the new path.

Take "GAME_CENTER" with the custom flag true, and suppose the native side returns a valid pointer and registration returns 2. Today the caller makes two calls and ends up with a wrapper and 2; the combined call gives the same wrapper and the same 2 in one go. Now suppose creation returns zero. Today the caller holds a wrapper around zero, and addSocialInterface sends that pointer to the native side, with whatever int comes back taken as a network id. With the combined call the result is null, the id is -1, and the registration function is never reached.

The id needs a value on the failure path because an out parameter must always be assigned. Zero is a poor choice: the code that walks the social interfaces counts from 0, so 0 is probably a real id. I use -1 and give it a public name so callers need not repeat the number. I cannot rule out that native registration uses a negative int for its own failures, so null remains the reliable sign that creation failed. A registration result is passed through untouched, just as addSocialInterface does, and I do not try to interpret it.

For registration I go through addSocialInterface with the fresh wrapper and do not call the native function a second way, so there is one route for handing a pointer over. The custom flag stays optional through a shorter form that passes false, which suits the Facebook case, where the token is given alone. The class comment claims that every returned pointer is wrapped unchecked; that stops being true, so it has to distinguish plain lookup and creation from the combined calls. A short summary on the plain creation method also helps, since a reader should learn there that it neither checks nor registers.

A test needs a stand-in native library, as these are static calls into it. It should pin down that a non-zero pointer yields a wrapper with that same pointer and the exact int from registration, that a zero pointer yields null and -1 with no registration call, and that the short form sends false for the custom flag. It is also worth holding createSocialInterface to its present behaviour for a zero pointer, so that the stricter rule does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Static entry points to the native platform layer: an availability check, lookup, creation and
- * registration of social interfaces, and an alert popup. Every returned social-interface pointer
- * is wrapped in a new WELBELIXSocialInterface without a zero check.
+ * registration of social interfaces, and an alert popup. Lookup and plain creation wrap the returned
+ * social-interface pointer in a new WELBELIXSocialInterface without a zero check; the combined
+ * create-and-register calls check it first and return null when it is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,11 @@
 public class WELBELIXPlatform
 {
 	private const string m_ExternalFileName = "ngserv";
+
+	/// <summary>
+	/// Network id given by createAndAddSocialInterface when creation failed and nothing was registered.
+	/// </summary>
+	public const int UnregisteredNetworkId = -1;
 
 	public WELBELIXPlatform(){}
 	
@@ -25,6 +31,10 @@
 		return NGSPlatform_getNumSocialInterfaces();
 	}
 
+	/// <summary>
+	/// Only creates the interface: the native pointer is not checked and nothing is registered.
+	/// Use createAndAddSocialInterface to do both steps and to detect a failed creation.
+	/// </summary>
 	public static WELBELIXSocialInterface createSocialInterface(string typeToken, bool customInterface)	{
         return new WELBELIXSocialInterface(NGSPlatform_createSocialInterface(typeToken, customInterface));
 	}
@@ -40,6 +50,29 @@
 	/// </summary>
 	public static int addSocialInterface(WELBELIXSocialInterface socialInterface)	{
 		return NGSPlatform_addSocialInterface(socialInterface.GetNativeInstanceReference());
+	}
+
+	/// <summary>
+	/// Creates a social interface and registers it in one call. networkId receives the int that
+	/// addSocialInterface returns. When the native layer gives back a zero pointer, nothing is
+	/// registered: the result is null and networkId is UnregisteredNetworkId.
+	/// </summary>
+	public static WELBELIXSocialInterface createAndAddSocialInterface(string typeToken, bool customInterface, out int networkId)	{
+		networkId = UnregisteredNetworkId;
+		IntPtr nativeReference = NGSPlatform_createSocialInterface(typeToken, customInterface);
+		if (nativeReference == IntPtr.Zero)	{
+			return null;
+		}
+		WELBELIXSocialInterface socialInterface = new WELBELIXSocialInterface(nativeReference);
+		networkId = addSocialInterface(socialInterface);
+		return socialInterface;
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, with customInterface set to false.
+	/// </summary>
+	public static WELBELIXSocialInterface createAndAddSocialInterface(string typeToken, out int networkId)	{
+		return createAndAddSocialInterface(typeToken, false, out networkId);
 	}
 
 	/// <summary>
